LYSelect only has places for one to five items. With six or more, or when the list for a count has fewer points than items, the remaining items are never moved and probably pile up on one spot. A prefab should be able to say how such items are spaced. A count with no points should form one or more lines centred on the panel origin. A list that is too short should carry on from its last point. Points that are given must still win, and prefabs that set nothing must look as they do today.

UpdateView picks a list of points by the number of queued items and moves an item only when that list exists and reaches its index. The test is `offsets != null && i < offsets.Count`, and nothing happens when it fails. The comment above the lookup spells out both ways to get there: six or more items, where GetOffsetList gives null, and a list that is shorter than the count it serves.

In both cases the item keeps whatever position GetItem gives it. The comment on the class says that this is the panel origin, so several items without a place probably end up on top of each other. That is a poor result for a component whose whole job is to put items at places, and the only remedy within five items is to type in every point. Above five there is no remedy here at all.

One way out is to add offset_list_6, offset_list_7 and so on. I don't want that. Each new list only moves the limit by one, each needs its points entered by hand, and each is one more public member beside five that already look alike. A count that depends on game data needs a rule, not another table.

The rule I choose is a step from one item to the next, held as a Vector3 so that a row, a column or a slanted line are all the same setting. A zero step means that the feature is off. That is the natural default, because a prefab saved without the value gets zero from the field initialiser, and with zero the new lookup reports no place, so the item is left alone exactly as now.

Six or more items in one row can easily outgrow a panel, so a single step is not enough. I add a maximum line size and a second step between lines. A size of zero or less means one line, which keeps the simple case down to one value. Whoever sets a line size also has to set the line step, otherwise the lines fall on each other; the field comments state what each value is for, and I prefer that to guessing a distance.

The two cases need different treatment. When a count has no points at all, nothing anchors the layout, so I centre it on the panel origin, in both directions, and centre a short last line as well. When the list has some points, a designer has already decided where the group sits, and centring the leftovers could drop them onto the placed items. There I go on from the last given point by the step, and the line settings play no part.

Take seven items with a step of (100,0,0), a line size of 4 and a line step of (0,-120,0). Today the lookup gives null and none of the seven is moved. With the new rule there are two lines. The first four items go to x -150, -50, 50 and 150 at y 60, and the last three go to x -100, 0 and 100 at y -60.

Now take three items whose list holds only (-100,0,0) and (0,20,0), with the same item step. Today the first two are placed and the third fails `i < offsets.Count`, since 2 is not below 2. Under the new rule the first two keep their points and the third goes to (100,20,0), one step past the last point. With a zero step the third is still not moved.

I could fill the missing points into the offset list itself and leave the loop alone. That is tempting but wrong: the lists are public, Lua reads and assigns them through the generated wrap, and a computed point stored there would look like a given one on the next UpdateView. Working out each place on demand leaves the lists untouched, and a change to the steps takes effect at the next update.

The item count is now needed inside the loop as well as for the lookup, because centring depends on it. I read it once before the loop, so that the list and the centring rest on the same number even if a callback queues something while the loop runs. The loop condition stays as it is. Items queued that way get no well-centred place when the lines are in use, which I accept, because the list lookup already goes by the count from before the loop.

The arithmetic has a few edges to watch. The helper runs only for an item in the queue, so the count is at least one and the line size is never zero when it divides. I cap the size at the count, so a very large setting simply means a single line. One lone item without points lands on the origin, as both factors come out at zero. Comparing the step with Vector3.zero is approximate in Unity, so a minute step counts as off, which does no harm.

SetOffsetListData needs no new code, but its meaning widens slightly. It clears the list before it fills it, so an empty string leaves a count from 1 to 5 without points. Once a step is set, that count falls under the centred layout. This is a handy way to ask for it, so I put it in the comment there. An id outside 1..5 still changes nothing, and the call that passes three points for three items still gets precisely those points.

The new settings are public fields marked NoToLua, in the same way as m_objects_panel_trans. The wrap is generated separately, and I don't want this change to depend on regenerating it. A prefab or C# code can set them, which is enough for a layout choice. If Lua needs them later, dropping the attribute and regenerating should do. The comments that say an item without a point stays put have to change too, since that now holds only for a zero step.

Tests should pin down the default first: six items with no step set keep the position they had from the pool, and three items with three points land on those points even when a step is set. Then come the two examples above, with every coordinate checked, and a single line of an even count such as six, where the half steps matter. A last check should be that the offset lists hold the same points after UpdateView as before it.

@@ -1,5 +1,6 @@
 /*
- * Lays out pooled items at fixed offsets chosen by how many there are. AddItems and UseEditorItems
+ * Lays out pooled items at fixed offsets chosen by how many there are. Items without an offset of
+ * their own can be spaced by steps instead (auto_offset_step). AddItems and UseEditorItems
  * only queue entries. UpdateView then hands the previously shown transforms back to the LYItemPool
  * and takes one item per queued entry by its name. It places each item, runs its callback and
  * empties the queue. The pool is made on the first UpdateView, so m_objects_panel_trans must be
@@ -11,14 +12,16 @@
 using UnityEngine;
 
 // A list like LYList whose items stand at fixed places: with n items (1..5), item i goes to offset_list_n[i]
-// (local to m_objects_panel_trans); an item without such a place stands at the panel origin.
+// (local to m_objects_panel_trans); an item without such a place stands at the panel origin or,
+// when auto_offset_step is set, at a place worked out from the auto steps.
 public class LYSelect : MonoBehaviour
 {
     [NoToLua]
     public Transform m_objects_panel_trans;
     /// <summary>
     /// Lists 1 to 5 are picked by the item count in UpdateView and by cache_id in
-    /// SetOffsetListData; any other number gets no list.
+    /// SetOffsetListData; any other number gets no list. Items that find no point here are left
+    /// to auto_offset_step.
     /// </summary>
     public List<Vector3> offset_list_1 = new List<Vector3>();
     public List<Vector3> offset_list_2 = new List<Vector3>();
@@ -26,6 +29,24 @@
     public List<Vector3> offset_list_4 = new List<Vector3>();
     public List<Vector3> offset_list_5 = new List<Vector3>();
 
+    /// <summary>
+    /// Distance from one item to the next for items without a point in the lists above. Zero, the
+    /// default, switches this off and leaves such items where the pool puts them.
+    /// </summary>
+    [NoToLua]
+    public Vector3 auto_offset_step = Vector3.zero;
+    /// <summary>
+    /// The most items in one line, 0 or less for a single line. Used only when the item count has
+    /// no points at all; a list that is too short goes on from its last point instead.
+    /// </summary>
+    [NoToLua]
+    public int auto_line_size = 0;
+    /// <summary>
+    /// Distance from one line to the next, needed when auto_line_size makes more than one line.
+    /// </summary>
+    [NoToLua]
+    public Vector3 auto_line_step = Vector3.zero;
+
     [SerializeField]
     private string m_editor_item_str_list;//index:num,index:num,...
 
@@ -61,15 +82,18 @@
         }
         m_trans_list.Clear();
 
-        // With 6 or more items GetOffsetList gives null and no item is moved. With 3 items and
-        // only 2 points in offset_list_3, the third item keeps the position GetItem gives it.
-        List<Vector3> offsets = GetOffsetList(m_item_temp_list.Count);
+        // With 6 or more items GetOffsetList gives null, and 3 items may find only 2 points in
+        // offset_list_3. Items left without a point are placed by the auto steps; while
+        // auto_offset_step is zero they keep the position GetItem gives them.
+        int count = m_item_temp_list.Count;
+        List<Vector3> offsets = GetOffsetList(count);
         for (int i = 0; i < m_item_temp_list.Count; ++i)
         {
             Transform trans = m_item_pool.GetItem(m_item_temp_list[i].Key, i);
-            if (offsets != null && i < offsets.Count)
+            Vector3 place;
+            if (GetPlace(offsets, i, count, out place))
             {
-                trans.localPosition = offsets[i];
+                trans.localPosition = place;
             }
             m_trans_list.Add(trans);
             if (m_callback_temp_list[i] != null)
@@ -93,7 +117,8 @@
         }
         list.Clear();
         // The list is cleared first, so the string replaces it: "1,2;3,4,5" gives (1,2,0) and
-        // (3,4,5). A cache_id outside 1..5 changes nothing.
+        // (3,4,5). A cache_id outside 1..5 changes nothing. An empty string leaves the count
+        // without points, so that auto_offset_step, if set, lays out all of its items.
         foreach (string point in (cache_key ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] v = point.Split(',');
@@ -122,6 +147,43 @@
             string[] st = split.Split(':');
             AddItems(m_objects_panel_trans.GetChild(int.Parse(st[0]) - 1).name, new object[int.Parse(st[1])], call_back);
         }
+    }
+
+    // Finds the place of one item among count items. False means it has none and is not moved.
+    private bool GetPlace(List<Vector3> offsets, int index, int count, out Vector3 place)
+    {
+        int given = offsets == null ? 0 : offsets.Count;
+        if (index < given)
+        {
+            place = offsets[index];
+            return true;
+        }
+        if (auto_offset_step == Vector3.zero)
+        {
+            place = Vector3.zero;
+            return false;
+        }
+        if (given > 0)
+        {
+            // Points (0,0,0) and (50,0,0) with a step of (80,0,0) put the third item at (130,0,0).
+            place = offsets[given - 1] + auto_offset_step * (index - given + 1);
+            return true;
+        }
+        place = GetLinePlace(index, count);
+        return true;
+    }
+
+    // Lines of up to auto_line_size items, centred as a whole on the panel origin. A shorter last
+    // line is centred too: 5 items in lines of 3 stand at -1, 0, 1 and then -0.5, 0.5 steps.
+    private Vector3 GetLinePlace(int index, int count)
+    {
+        int size = auto_line_size > 0 ? Math.Min(auto_line_size, count) : count;
+        int line_count = (count + size - 1) / size;
+        int line = index / size;
+        int in_line = Math.Min(size, count - line * size);
+        float along = index % size - (in_line - 1) * 0.5f;
+        float across = line - (line_count - 1) * 0.5f;
+        return auto_offset_step * along + auto_line_step * across;
     }
 
     private List<Vector3> GetOffsetList(int count)
